Whether and when a hint appears depends too much on the moment its window is shown. If a hint has just appeared and the player closes and reopens the window, another can pop up about a second later, ignoring the configured interval. If the window is already open when the last mandatory tutorial completes, no hint comes until it is reopened. Reopening a window should respect the spacing from its previous hint, counting the interval from the moment of hiding if the hint was cut short. Hints should also begin in a window already open. The rhythm in a window that stays open should not change.

The loop that shows hints lives exactly as long as one showing of the window. OnWindowShow starts it, OnWindowHide stops it and clears showHintsRoutine, and the next show begins a fresh one. The only record of how long ago the last hint appeared is the position of the running enumerator inside its yield on waitForNextHint. Stopping the routine throws that position away, so a new loop knows nothing about a hint that was on screen a moment earlier.

Numbers make this plain. Take a show duration of 3 and an interval of 2, and say a hint appears at time 10. The player hides the window at 11 and shows it again at 11.5. The fresh loop waits one second and asks the container for a strategy at 12.5, so a second hint can appear 2.5 seconds after the first began. Left alone, the first loop would have waited the full 5 seconds and then another one-second poll. Someone who flips in and out of a window can get a bubble on nearly every visit that lasts longer than a second.

The tutorial condition suffers from the same dependence on the show event. OnWindowShow reads LastMandatoryTutorial.IsComplete once and returns if it is false. Nothing in that method looks again, so a window that is open while the tutorial completes stays silent until it is hidden and shown once more. Both faults come from letting the act of showing decide something that ought to be decided each time the loop considers a hint.

So I want the loop to start on every show and to ask, on each one-second tick, whether a hint is due. A hint is due when the mandatory tutorial is complete and the clock has reached a stored moment, nextHintTime. That field sits on the controller and not in the enumerator, so it survives the routine being stopped. It starts at zero, which means a controller that has never shown a hint is held back by nothing except the tutorial and the initial one-second wait.

I considered leaving the routine running while the window is hidden, since that would also keep its place. It would then have to know about visibility to avoid calling Show on the bubble over some other window, and the clean stop in OnWindowHide would be lost. Another option is to yield the remaining time once at the start of the enumerator. That handles reopening, but not the tutorial completing later, so there would be two mechanisms where one check on each tick is enough.

The stored time could be static, shared by every controller in the way the strategy container is. I prefer an instance field. With a static one, a hint in one window would hold back hints in another that has shown none, and that goes beyond what is being asked. It would also carry a stale clock value into a new play session whenever the editor keeps static state. The per-window choice does rely on the window object being kept between showings, which is probably the case given separate initialize, show and hide callbacks, but it should be checked. A window that is recreated each time would start with a clean field.

Hiding needs a little care, because OnWindowHide also takes the bubble away. If the hint had two seconds left to run, making the player wait out those two seconds as well as the interval serves no purpose. The interval should count from the hide instead. Taking the smaller of the stored time and the current time plus ShowInterval gives that. In the example, the stored time is 15, hiding at 11 offers 13, and 13 wins. After showing again at 11.5, the tick near 12.5 is refused and the one near 13.5 is allowed.

The same expression is right when the bubble has already run its course. Hide at 13.5 and the candidate is 15.5, so 15 stays. Showing again at 13.6 gives a tick near 14.6 that is too early and one near 15.6 that passes, whereas today a hint could appear at 14.6. Because it is a minimum, hiding repeatedly can never push the next hint further away. In the first example, a second hide at 12 offers 14 and leaves 13 in place. If the player comes back at 60, the stored time is long past and the hint can appear near 61, just as it does now.

For a window that stays open I keep the yield on waitForNextHint. Dropping it and relying on the tick alone is tempting, since nextHintTime carries the same sum, but ticks would then run during the wait and a hint could arrive around 5 seconds after the previous one, not after the wait plus one more tick. With the yield kept, the stored time has already passed when the loop comes round, so the check is satisfied and the rhythm is the same. I use Time.time because WaitForSeconds also follows scaled time, so both halves of the pacing slow down or pause together.

The stored time has to be set straight after the bubble's Show call and before the yield, because a hide can land anywhere inside that yield. A tick where no strategy applies must not touch it, since nothing was shown and the loop should simply try again a second later. The check also belongs before GetApplicableStrategy, so the container is not consulted while hints are held back. That matches the tutorial case today, when no loop runs and nothing is asked.

One visible consequence is that a routine now runs during the mandatory tutorial, reading IsComplete once a second and doing nothing more. That cost is negligible, and no bubble can come from it. The class's public methods and the minigameHintIcon field stay as they are. That matters because a test adds HintsController to a window's object and sets that field by name. The summary at the top of the source has to change too, since it says the loop starts only after the tutorial and says nothing about spacing outliving a hide.

Tests should pin down four things. Hiding during a hint and showing again soon gives nothing until the interval since the hide has passed. Hiding after the bubble has ended keeps the original due time. A window shown before the tutorial is complete starts giving hints once it completes, without being reopened. A window shown for the first time with the tutorial complete can still show a hint on its first tick. Short sheet values would keep such tests quick, and the assertions should allow for the one-second tick and not expect an exact moment.

@@ -1,10 +1,12 @@
 /*
  * Drives the thinking-bubble hints for a window. On initialization it fills the static strategy
  * container with four strategies, only if that container is still null, and caches two wait
- * objects. When the window is shown and the last mandatory tutorial is complete, it starts a loop.
- * Each second the loop asks the container for an applicable strategy; when one is found, it shows
- * that strategy's texture and click action in the bubble, then waits for the show duration plus
- * the interval. Hiding the window hides the bubble and stops the loop.
+ * objects. When the window is shown, it starts a loop. Each second, provided that the last
+ * mandatory tutorial is complete and the next hint is due, the loop asks the container for an
+ * applicable strategy; when one is found, it shows that strategy's texture and click action in the
+ * bubble, then waits for the show duration plus the interval. Hiding the window hides the bubble
+ * and stops the loop, but the time at which the next hint is due is kept, so showing the window
+ * again does not bring a hint early.
  */
 using System.Collections;
 using Pelsara.Framework.ResourceAssets.Loading;
@@ -33,6 +35,12 @@
 
         private WaitForSeconds waitOneSecond;
 
+        /// <summary>
+        /// The earliest Time.time at which this window may show another hint. It outlives the
+        /// routine, so the spacing between hints holds when the window is hidden and shown again.
+        /// </summary>
+        private float nextHintTime;
+
         public void OnWindowInitialized(Window window)
         {
             // A new loadable is made on every initialization but is only used when the container
@@ -56,24 +64,56 @@
 
         public void OnWindowShow()
         {
-            // Until the last mandatory tutorial is complete, the loop is not started at all.
-            if (!Pelsara.MTF.Onboarding.TutorialID.LastMandatoryTutorial.IsComplete)
-            {
-                return;
-            }
-
+            // The loop itself checks on every poll whether a hint is due, so it also picks up a
+            // mandatory tutorial that is completed while the window is open.
             showHintsRoutine = Routine.Start(ShowHintsEnumerator());
         }
 
         public void OnWindowHide()
         {
             SingletonBehaviour<ThinkingBubbleOverlay>.Instance.Hide();
+            CutHintShort();
+
             if(showHintsRoutine != null)
             {
                 // Stopping and clearing the routine lets the next OnWindowShow start a fresh loop.
                 showHintsRoutine.Stop();
                 showHintsRoutine = null;
             }
+        }
+
+        /// <summary>
+        /// A hint is due once the last mandatory tutorial is complete and the spacing after this
+        /// window's previous hint has passed.
+        /// </summary>
+        private bool IsHintDue()
+        {
+            if(!Pelsara.MTF.Onboarding.TutorialID.LastMandatoryTutorial.IsComplete)
+            {
+                return false;
+            }
+
+            return Time.time >= nextHintTime;
+        }
+
+        private void ScheduleNextHint()
+        {
+            nextHintTime = Time.time + GeneralSheet.Hints.ShowDuration + GeneralSheet.Hints.ShowInterval;
+        }
+
+        /// <summary>
+        /// Counts the interval from now if the bubble was still showing. Never delays the next hint.
+        /// </summary>
+        private void CutHintShort()
+        {
+            if(Time.time >= nextHintTime)
+            {
+                return;
+            }
+
+            // For example, with a show duration of 3 and an interval of 2, hiding 1 second into a
+            // hint makes the next one due 2 seconds later instead of 4.
+            nextHintTime = Mathf.Min(nextHintTime, Time.time + GeneralSheet.Hints.ShowInterval);
         }
 
         private IEnumerator ShowHintsEnumerator()
@@ -83,6 +123,11 @@
                 // The one-second wait comes first, so even the first hint appears at least a
                 // second after the window is shown.
                 yield return waitOneSecond;
+
+                if(!IsHintDue())
+                {
+                    continue;
+                }
 
                 HintStrategy hintStrategy = hintStrategyContainer.GetApplicableStrategy();
                 if(hintStrategy == null)
@@ -101,6 +146,9 @@
                     hintStrategy.GetOnClickAction()
                     );
 
+                // Set before the wait, because the window can be hidden at any point during it.
+                ScheduleNextHint();
+
                 yield return waitForNextHint;
             }
         }
